Each UTC member stands for an offset, but the only record of that offset is text meant for display and lookup. The key text looks like a decimal and is not one, so anyone who parses it to do time arithmetic gets wrong results for the half-hour and quarter-hour zones. We need a dependable way to get the true offset of a member, to find the member for a given offset, and to pin a local clock time to a definite moment. Undefined values should be rejected, and unmatched offsets reported as having no member. Existing members, values and texts must stay unchanged.

The enum describes each offset twice, as a Name such as "UTC−09:30" and as a KeyValue such as "-9.30", and gives each member a sequential number. None of the three is an offset one can calculate with. The Name is for people, the KeyValue is a lookup string, and the number only gives the position in the ordering. Code that wants to move a reported time to UTC has to work the offset out for itself.

The obvious route is also the wrong one. The comment on UTCMinus09_30 already warns that the dot separates hours from minutes, so reading the string as a number gives −9.3 hours. A warning helps whoever happens to read it, but it gives them nothing correct to call. The same trap is described again at UTCPlus05_45, which tells me the gap is a missing conversion rather than a missing comment.

The error is easy to overlook, because whole-hour members survive numeric parsing. "14.00" read as a number is 14 hours, which is right. "-9.30" becomes −9 h 18 min, twelve minutes off. "5.45" becomes 5 h 27 min where 5 h 45 min is meant, eighteen minutes off. A caller who only tries whole-hour zones sees nothing wrong.

I want the conversion to sit beside the enum, since the meaning of the members belongs here. An enum cannot carry methods, so a static class in the same namespace, UTCOffsets, is the natural home. ToTimeSpan and ToDateTimeOffset can be extension methods on UTC and read well at the call site, while FromTimeSpan is an ordinary static method because its input is a plain TimeSpan.

One alternative is to derive the offset from KeyValue by splitting at the dot and reading hours and minutes separately. That would give the right numbers, but it means fetching the attribute through reflection and making time arithmetic depend on a string that exists for lookup. It would also need care with the sign: in "-9.30" the minus applies to the minutes as well as the hours. I prefer the offsets stated as data.

Another alternative is an array indexed by the member value, since the members are numbered in ascending order from 0 to 37. It is compact, but one entry out of place would silently shift everything after it, and a reader would have to count to check a line. A dictionary keyed by member puts the name and the offset on the same line, so UTCMinus09_30 next to new TimeSpan(-9, -30, 0) can be checked at a glance. Both components must be negative there; -9 with 30 would mean minus eight and a half hours.

For a value that is no member, such as (UTC)38, ToTimeSpan throws ArgumentOutOfRangeException with the offending value attached. Returning TimeSpan.Zero would be worse, because zero is a genuine answer, the one for UTCMinus00, and a corrupt value would pass as a report made at zero offset. The comment at UTCPlus14 already discusses that cast, so I extend it to say what the conversion does.

The reverse direction needs a different answer for failure. An offset such as +01:15 is a perfectly valid TimeSpan that simply has no member, so an exception seems heavy. An out parameter would have to be filled with something, and the default of this type is value 0, which is UTCMinus12. Anyone ignoring the success flag would end up twelve hours behind UTC. A nullable result makes the absence explicit, and I note the reason at UTCMinus12, where value 0 is assigned.

FromTimeSpan walks the dictionary and compares for equality. With 38 entries, a second reversed dictionary is not worth keeping in step. Matching is exact on purpose: +05:44 does not round to UTCPlus05_45, because choosing a nearby zone is a decision for the caller. All offsets in the table are distinct, so at most one entry can match and the enumeration order has no influence on the answer.

The third method combines a clock reading with a member. The DateTimeOffset constructor refuses a DateTime whose Kind is Utc when the offset is not zero, and refuses a Local one whose offset disagrees with the machine's zone. Here the member decides the zone, not the machine, so I set the Kind to Unspecified first. The clock digits are kept and only the Kind is disregarded, which the comment states, since a caller passing a UTC time would otherwise be surprised.

Take noon on 1 March 2024 reported under UTCPlus05_45. With KeyValue parsed as a number, subtracting 5.45 hours puts the moment at 06:33 UTC. With the new method the offset is 05:45 and UtcDateTime is 06:15. For UTCMinus09_30 at the same clock time, the parsed figure leads to 21:18 UTC, while the new conversion gives 21:30, the correct moment.

The limits fit the platform. DateTimeOffset accepts offsets up to fourteen hours either way in whole minutes, and UTCPlus14 sits exactly on that bound, so every member is usable. Only a clock reading at the extreme ends of the DateTime range can still fail, when the resulting UTC time would fall outside it; the constructor then throws ArgumentOutOfRangeException, and I see no reason to hide that.

Names, key texts and member numbers stay as they are, since stored data or screens probably rely on them. The file needs System for TimeSpan and DateTimeOffset, and System.Collections.Generic for the dictionary. The cost of a separate table is that a future member needs an entry there too, so the class comment says so. The comments that warn about numeric parsing should now point to the conversion as well, otherwise the next reader learns of the trap without learning of the way round it.

A test should loop over every defined member, check that ToTimeSpan does not throw, and check that FromTimeSpan returns the same member; that catches a forgotten or duplicated entry. It should also pin literal values for UTCMinus09_30, UTCMinus00, UTCPlus05_45 and UTCPlus14, because a round trip alone would accept a consistently wrong offset. Beyond that, (UTC)38 must throw, +01:15 must give null, and ToDateTimeOffset should give the same result for the same clock reading under all three DateTimeKind values.

@@ -2,9 +2,12 @@
  * Enumerates the 38 UTC offsets from −12:00 to +14:00, each member tagged through EnumValueData
  * with a display Name and a KeyValue string. Member values run from 0 to 37 in the same ascending
  * order as the offsets, so comparing two members numerically orders them by offset.
+ * UTCOffsets, after the enum, converts members to real offsets and back for time arithmetic.
  */
 namespace EvraTo.DataServices.Shared.Enumerations.VoyageReporting
 {
+    using System;
+    using System.Collections.Generic;
     using EvraTo.DataServices.Shared.DataAttributes;
 
     public enum UTC
@@ -13,6 +16,8 @@
         /// The Name uses a typographic minus sign for negative offsets, while KeyValue uses the
         /// ASCII hyphen, so text typed with a keyboard hyphen can match a KeyValue but never a
         /// Name.
+        /// Value 0 makes this member, not the zero offset, the default of the type, which is why
+        /// UTCOffsets.FromTimeSpan returns null when no member matches.
         /// </summary>
         [EnumValueData(Name = "UTC−12:00", KeyValue = "-12.00")]
         UTCMinus12 = 0,
@@ -26,7 +31,8 @@
         /// <summary>
         /// KeyValue writes hours and minutes separated by a dot, not a decimal fraction, and drops
         /// the leading zero that Name keeps: "-9.30" means nine hours thirty minutes, so parsing it
-        /// as a number gives −9.3 hours (−9 h 18 min) instead of −9.5.
+        /// as a number gives −9.3 hours (−9 h 18 min) instead of −9.5. Use UTCOffsets.ToTimeSpan
+        /// to get the offset.
         /// </summary>
         [EnumValueData(Name = "UTC−09:30", KeyValue = "-9.30")]
         UTCMinus09_30 = 3,
@@ -63,7 +69,7 @@
 
         /// <summary>
         /// Zero offset: the member name says Minus, but Name shows ± and KeyValue "0.00" has no
-        /// sign at all.
+        /// sign at all. UTCOffsets.ToTimeSpan gives TimeSpan.Zero.
         /// </summary>
         [EnumValueData(Name = "UTC±00:00", KeyValue = "0.00")]
         UTCMinus00 = 14,
@@ -94,7 +100,7 @@
 
         /// <summary>
         /// Same minutes-after-dot rule: "5.45" is +05:45, which is 5.75 hours, not 5.45, and
-        /// likewise for "8.45" and "12.45".
+        /// likewise for "8.45" and "12.45". UTCOffsets.ToTimeSpan gives 05:45 here.
         /// </summary>
         [EnumValueData(Name = "UTC+05:45", KeyValue = "5.45")]
         UTCPlus05_45 = 23,
@@ -140,9 +146,99 @@
 
         /// <summary>
         /// Highest member, value 37; a cast such as (UTC)38 still compiles but matches no member,
-        /// and Enum.IsDefined returns false for it.
+        /// Enum.IsDefined returns false for it and UTCOffsets.ToTimeSpan throws.
         /// </summary>
         [EnumValueData(Name = "UTC+14:00", KeyValue = "14.00")]
         UTCPlus14 = 37
     }
+
+    /// <summary>
+    /// Converts between UTC members and the offsets they stand for, without reading Name or
+    /// KeyValue. A member added to UTC needs an entry in Offsets as well.
+    /// </summary>
+    public static class UTCOffsets
+    {
+        // Hours and minutes carry the same sign: −09:30 is (-9, -30, 0).
+        private static readonly Dictionary<UTC, TimeSpan> Offsets = new Dictionary<UTC, TimeSpan>
+        {
+            { UTC.UTCMinus12, new TimeSpan(-12, 0, 0) },
+            { UTC.UTCMinus11, new TimeSpan(-11, 0, 0) },
+            { UTC.UTCMinus10, new TimeSpan(-10, 0, 0) },
+            { UTC.UTCMinus09_30, new TimeSpan(-9, -30, 0) },
+            { UTC.UTCMinus09, new TimeSpan(-9, 0, 0) },
+            { UTC.UTCMinus08, new TimeSpan(-8, 0, 0) },
+            { UTC.UTCMinus07, new TimeSpan(-7, 0, 0) },
+            { UTC.UTCMinus06, new TimeSpan(-6, 0, 0) },
+            { UTC.UTCMinus05, new TimeSpan(-5, 0, 0) },
+            { UTC.UTCMinus04, new TimeSpan(-4, 0, 0) },
+            { UTC.UTCMinus03_30, new TimeSpan(-3, -30, 0) },
+            { UTC.UTCMinus03, new TimeSpan(-3, 0, 0) },
+            { UTC.UTCMinus02, new TimeSpan(-2, 0, 0) },
+            { UTC.UTCMinus01, new TimeSpan(-1, 0, 0) },
+            { UTC.UTCMinus00, TimeSpan.Zero },
+            { UTC.UTCPlus01, new TimeSpan(1, 0, 0) },
+            { UTC.UTCPlus02, new TimeSpan(2, 0, 0) },
+            { UTC.UTCPlus03, new TimeSpan(3, 0, 0) },
+            { UTC.UTCPlus03_30, new TimeSpan(3, 30, 0) },
+            { UTC.UTCPlus04, new TimeSpan(4, 0, 0) },
+            { UTC.UTCPlus04_30, new TimeSpan(4, 30, 0) },
+            { UTC.UTCPlus05, new TimeSpan(5, 0, 0) },
+            { UTC.UTCPlus05_30, new TimeSpan(5, 30, 0) },
+            { UTC.UTCPlus05_45, new TimeSpan(5, 45, 0) },
+            { UTC.UTCPlus06, new TimeSpan(6, 0, 0) },
+            { UTC.UTCPlus06_30, new TimeSpan(6, 30, 0) },
+            { UTC.UTCPlus07, new TimeSpan(7, 0, 0) },
+            { UTC.UTCPlus08, new TimeSpan(8, 0, 0) },
+            { UTC.UTCPlus08_45, new TimeSpan(8, 45, 0) },
+            { UTC.UTCPlus09, new TimeSpan(9, 0, 0) },
+            { UTC.UTCPlus09_30, new TimeSpan(9, 30, 0) },
+            { UTC.UTCPlus10, new TimeSpan(10, 0, 0) },
+            { UTC.UTCPlus10_30, new TimeSpan(10, 30, 0) },
+            { UTC.UTCPlus11, new TimeSpan(11, 0, 0) },
+            { UTC.UTCPlus12, new TimeSpan(12, 0, 0) },
+            { UTC.UTCPlus12_45, new TimeSpan(12, 45, 0) },
+            { UTC.UTCPlus13, new TimeSpan(13, 0, 0) },
+            { UTC.UTCPlus14, new TimeSpan(14, 0, 0) }
+        };
+
+        /// <summary>
+        /// Signed offset of the member from UTC. Throws ArgumentOutOfRangeException for a value
+        /// that matches no member.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this UTC utc)
+        {
+            TimeSpan offset;
+            if (!Offsets.TryGetValue(utc, out offset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(utc), utc, "The value is not a defined UTC offset.");
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Member with exactly this offset, or null when there is none; nothing is rounded.
+        /// </summary>
+        public static UTC? FromTimeSpan(TimeSpan offset)
+        {
+            foreach (KeyValuePair<UTC, TimeSpan> entry in Offsets)
+            {
+                if (entry.Value == offset)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The moment at which a clock set to this offset shows localTime. Only the clock reading
+        /// counts; the Kind of localTime is disregarded.
+        /// </summary>
+        public static DateTimeOffset ToDateTimeOffset(this UTC utc, DateTime localTime)
+        {
+            return new DateTimeOffset(DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified), utc.ToTimeSpan());
+        }
+    }
 }
